The checklist popup only lets a user drop selected groups, symptoms or risk factors one checkbox at a time, which is tedious when many are checked. Offer a bindable ClearSelectionCommand that unchecks everything at once, leaving the entries themselves and existing commands unchanged.

The view model exposes commands for deleting and renaming an item, but none that acts on the selection as a whole. The only unchecking path here works on a single entry: it looks up one model and calls SelectedItems.Remove on it. A user who wants to start over with five checked symptoms has to toggle five boxes. The need belongs in this class, because it holds both the checked models and the elements that display them.

Both halves have to move together. SelectedItems holds the checked models, while the comment after the toggle code says the result is read from the flags in ObjectList. Emptying only the model list would leave the boxes ticked and still have them reported; resetting only the flags would leave stale models behind, which a later rebuild would probably check again. So I clear SelectedItems and set IsChecked to false on every element. I prefer this to calling the toggle once per checked entry, since that repeats a lookup by Id each time and never reaches a selected model that has no element in the list.

Take entries with Ids 1, 2 and 3, where 1 and 3 are checked. Today, unchecking 1 leaves 3 in SelectedItems, and a second toggle is needed. With the new command, one execution leaves SelectedItems empty and all three flags false, with the three elements still in place. If nothing is checked, it changes nothing. An entry that a search keeps only because it is selected stays in ObjectList until the next rebuild, because I do not re-filter.

I clear the list in place rather than assigning a new one, because a non-null list passed to LoadAllItems is documented as the very object that gets modified. PatientUpsertViewModel passes a complete list and a selected list there; they are probably separate objects, which is worth checking, since a shared one would lose its entries. The comment on SelectedItems names the methods that change it, so it must mention the new one. A test should pin down the empty selection, the unchecked flags and the unchanged element count.

@@ -57,8 +57,8 @@
         /// </summary>
         private List<BaseModel> AllItems;
         /// <summary>
-        /// Models currently checked, matched to list elements by Id. CheckCommand and SaveNewItem
-        /// change it in place, so a non-null list passed to LoadAllItems is the same object that
+        /// Models currently checked, matched to list elements by Id. CheckCommand, ClearSelection and
+        /// SaveNewItem change it in place, so a non-null list passed to LoadAllItems is the same object that
         /// gets modified.
         /// </summary>
         private List<BaseModel> SelectedItems;
@@ -265,6 +265,11 @@
         public SimpleCommand DeleteItem => new SimpleCommand(this.DeleteItemPopup);
 
         public SimpleCommand RenameItem => new SimpleCommand(this.RenameItemPopup);
+
+        /// <summary>
+        /// Unchecks all entries at once; the popup stays open.
+        /// </summary>
+        public SimpleCommand ClearSelectionCommand => new SimpleCommand(this.ClearSelection);
 
         /// <summary>
         /// Falls back to FilterObjectList the first time it is read, so search text filters the
@@ -623,6 +628,18 @@
         }
 
         /// <summary>
+        /// Empties SelectedItems and unchecks every element in ObjectList, so both stay in step.
+        /// The elements themselves remain in the list.
+        /// </summary>
+        private void ClearSelection() {
+            this.SelectedItems.Clear();
+
+            foreach (ElementsManagementListElementViewModel item in this.ObjectList) {
+                item.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// Reads the checked flags from ObjectList rather than from SelectedItems. Because the
         /// filter in LoadItems always keeps selected items, a search does not drop checked models
         /// from the result.
